ArtText rows look wrong whenever the sprites are not all the same width. The width of the row, and so each character's position, is worked out as if every character were as wide as the one being placed. A narrow glyph such as the colon in the "mm:ss" timers therefore ends up with uneven gaps around it, or overlaps its neighbours. Characters that have no sprite also leave an empty hole in the row. Characters should sit edge to edge with exactly gapX between them, using their real widths. Characters without a sprite should take no space. Left, Center and Right alignment should keep their meaning.

Today SetText walks the string once. For every character that matches an entry in artChars, it instantiates the "artChar" prefab, gives it the sprite at native size, and reads that one glyph's width into `size`. It then computes `fullSize = mText.Length * (size + gapX) - gapX` and places the glyph at `(i + 0.5f) * size + i * gapX`, minus a share of fullSize chosen by `align`. The existing comment admits the assumption: the row width is taken as if every character were as wide as the current one, and unmatched characters still count toward the width.

That assumption only holds for a font where every sprite has the same width. Many callers build timer strings like `minuteStr + ":" + secondStr`, and a colon sprite is almost certainly narrower than a digit. Each glyph gets placed in its own imagined row, so neighbours no longer agree on where the row starts.

Take "1:0" with digits 20 wide, a colon 8 wide, gapX 4 and Center alignment. The '1' computes fullSize 68 and lands at 10 - 34 = -24, spanning -34 to -14. The ':' computes fullSize 3*12-4 = 32 and lands at 12 + 4 - 16 = 0, spanning -4 to 4. The '0' lands at 50 + 8 - 34 = 24, spanning 14 to 34. So the gaps are 10 instead of 4, and the row is 68 wide when the glyphs plus gaps only need 56. With a wide glyph in the middle of narrow ones, the result flips to overlap instead. The unmatched-character rule gives a similar hole: "1 0" with no space sprite puts the digits at -24 and 24 and leaves a blank slot between them.

A correct layout needs every glyph's width before any glyph can be positioned, because centring and right alignment depend on the total. So I am splitting the work into two passes.

The first pass resolves each character. It instantiates and sizes the image and parents it under this transform. Then it records the RectTransform and its `rect.width` in two lists. Unmatched characters are skipped outright, so they add neither a child nor width. That is the behaviour the task asks for, and it is a visible change for any caller whose strings contain characters without sprites. A string like "100%" is the likely case if no percent sprite exists. The width is still read after `SetNativeSize`, exactly as today, so I rely on nothing new about how the rect updates.

The second pass sums the widths and adds gapX between neighbours, not after the last one. It then walks a cursor from 0, placing each glyph at `cursor + width * 0.5f - shift`. The shift is fullSize times an alignment factor: 0 for Left, 0.5 for Center and 1 for Right.

These factors match today's meaning exactly. The current Left branch subtracts `fullSize * 0.0f`, so the first glyph's left edge sits at the origin. Center subtracts half, so the row is centred on the origin. Right subtracts all of it, so the last glyph's right edge sits at the origin. When all sprites share one width and every character matches, the new positions equal the old ones. For three digits 20 wide with gapX 4, centred, the first glyph is at 10 - 34 = -24 both before and after.

With the new code, "1:0" in the example above sums to 20+4+8+4+20 = 56 with a shift of 28. The glyphs land at -18, 0 and 18, spanning -28 to -8, -4 to 4 and 8 to 28, with exactly 4 between each. "1 0" now gives a row of 44 with the digits at -12 and 12.

I considered keeping the single loop and estimating width up front from `artChars[j].sprite.rect.width`. But that duplicates the native-size logic and could disagree with what SetNativeSize actually produces on the image. The two-pass approach measures what is really drawn. I also considered keeping a slot for unmatched characters at some default width, but no width is defined for them, and any guess would reintroduce the uneven spacing.

The lookup moves into a small `FindArtChar` helper. It keeps the first-match-wins rule and that rule's comment. The alignment share moves into `AlignFactor`. One small difference: today an `align` value outside the three branches leaves the glyph at the prefab's own position, while the new code treats anything other than Center or Right as Left. ArtTextAlign probably has only those three values, so I expect nothing to notice.

Positions are now set after `SetParent(transform, false)` instead of before. With worldPositionStays false, the local position means the same in either order. The header comment, the width-example comment and the centring comment all describe the old equal-width model, so I am rewriting them to match. The header also gains `System.Collections.Generic` for the lists.

Other things stay put. The destroy-all-children step, the `text` setter's change check and Start calling SetText are untouched. The `Win` panel's check against `"0"` only reads `text` and is unaffected.

A test should pin down three cases. The first is mixed widths: "1:0" with widths 20/8/20, gapX 4, under each alignment. Left should give 10, 28, 46, Center -18, 0, 18, and Right -46, -28, -10. The second is equal widths, where the old and new positions must coincide. The third is a string with an unmatched character, which must produce one fewer child and no hole. Empty text should simply produce no children.

@@ -1,10 +1,12 @@
 /*
  * Lays out a string as a row of sprite images. Each character of the text is looked up in
  * artChars, and for each match a copy of the "artChar" resource prefab takes that sprite at its
- * native size and is placed under this transform. Setting text rebuilds the row only when the
- * value differs, and Start builds it from the serialized value.
+ * native size and is placed under this transform. Characters are laid out edge to edge by their
+ * own widths with gapX between neighbours; characters with no match take no room. Setting text
+ * rebuilds the row only when the value differs, and Start builds it from the serialized value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,44 +52,78 @@
             Destroy(child.gameObject);
         }
 
+        // First pass: create one image per matched character and record its native width.
+        // Characters with no match in artChars are skipped and take no room in the row.
+        List<RectTransform> glyphs = new List<RectTransform>();
+        List<float> widths = new List<float>();
+
         for (int i = 0; i < mText.Length; i++)
         {
-            string chr = mText.Substring(i, 1);
-            for (int j = 0; j < artChars.Length; j++)
+            ArtCharacter artChar = FindArtChar(mText.Substring(i, 1));
+            if (artChar == null)
             {
-                if (chr == artChars[j].character)
-                {
-                    GameObject goChr = Instantiate(Resources.Load("artChar")) as GameObject;
-                    goChr.GetComponent<Image>().sprite = artChars[j].sprite;
-                    goChr.GetComponent<Image>().SetNativeSize();
+                continue;
+            }
 
-                    var size = goChr.GetComponent<RectTransform>().rect.width;
-                    // Full row width, taking every character to be as wide as this one. For
-                    // example, 3 characters 20 wide with gapX 4 give 3*24-4 = 68. Characters with
-                    // no match in artChars still count toward the width and leave an empty slot.
-                    var fullSize = mText.Length * (size + gapX) - gapX;
+            GameObject goChr = Instantiate(Resources.Load("artChar")) as GameObject;
+            goChr.GetComponent<Image>().sprite = artChar.sprite;
+            goChr.GetComponent<Image>().SetNativeSize();
+            goChr.transform.SetParent(transform, false);
 
-                    if (align == ArtTextAlign.Center)
-                    {
-                        // Center shifts each character left by half the row. With the numbers
-                        // above, character 0 lands at 10+0-34 = -24.
-                        goChr.transform.localPosition = new Vector3((i + 0.5f) * size + i * gapX - fullSize * 0.5f, 0);
-                    }
-                    else if (align == ArtTextAlign.Left)
-                    {
-                        goChr.transform.localPosition = new Vector3((i + 0.5f) * size + i * gapX - fullSize * 0.0f, 0);
-                    }
-                    else if (align == ArtTextAlign.Right)
-                    {
-                        goChr.transform.localPosition = new Vector3((i + 0.5f) * size + i * gapX - fullSize * 1.0f, 0);
-                    }
+            RectTransform rt = goChr.GetComponent<RectTransform>();
+            glyphs.Add(rt);
+            widths.Add(rt.rect.width);
+        }
 
-                    goChr.transform.SetParent(transform, false);
-                    // The first match wins, so a duplicated character in artChars uses its
-                    // earliest sprite.
-                    break;
-                }
+        // Full row width from the real widths, with gapX between neighbours. For example,
+        // widths 20, 8 and 20 with gapX 4 give 20+4+8+4+20 = 56.
+        float fullSize = 0f;
+        for (int k = 0; k < widths.Count; k++)
+        {
+            fullSize += widths[k];
+            if (k > 0)
+            {
+                fullSize += gapX;
             }
         }
+
+        // Second pass: each character sits at its own left edge plus half its width, then the
+        // whole row is shifted by the alignment. With the numbers above and Center, the first
+        // character lands at 0+10-28 = -18 and the last at 36+10-28 = 18.
+        float shift = fullSize * AlignFactor(align);
+        float cursor = 0f;
+        for (int k = 0; k < glyphs.Count; k++)
+        {
+            glyphs[k].localPosition = new Vector3(cursor + widths[k] * 0.5f - shift, 0);
+            cursor += widths[k] + gapX;
+        }
+    }
+
+    // The first match wins, so a duplicated character in artChars uses its earliest sprite.
+    private ArtCharacter FindArtChar(string chr)
+    {
+        for (int j = 0; j < artChars.Length; j++)
+        {
+            if (chr == artChars[j].character)
+            {
+                return artChars[j];
+            }
+        }
+        return null;
+    }
+
+    // Share of the row width the row is shifted left by: none for Left, half for Center and
+    // all of it for Right, so the row starts at, centres on or ends at the local origin.
+    private static float AlignFactor(ArtTextAlign textAlign)
+    {
+        if (textAlign == ArtTextAlign.Center)
+        {
+            return 0.5f;
+        }
+        if (textAlign == ArtTextAlign.Right)
+        {
+            return 1.0f;
+        }
+        return 0.0f;
     }
 }
